A request object can disagree with the XML it produces. Clear sequenceTimeSpecified, delayTimeSpecified or Abort's communicationReferenceSpecified and the old value is still returned, although it is no longer written. Assign null to Abort's communicationReference and its flag claims a reference that never reaches the XML.

Make each flag and its value always agree. Clearing a flag should discard the value, so raising it again must not bring the value back. A raised time flag without a time should still mean 0. Flag names and ordinary assignments must keep working after a rebuild; passing a flag by ref need not.

Each of the two times in SequenceBegin is held as a plain uint next to an independent public bool field, and the reference in Abort is a string with the same kind of field beside it. The setters raise the flag, but nothing ties the two together after that. Anyone can change the flag alone, and the value does not notice. XmlSerializer goes by the flag, while code that reads the property goes by the value, so the two can be told different things about the same request.

Take a SequenceBegin with sequenceTime set to 500 and then sequenceTimeSpecified set to false. Today the attribute is left out of the XML, yet sequenceTime still returns 500. An object read back from that XML returns 0 with the flag false, so the sender and the receiver hold different requests. Once the two are tied together, clearing the flag makes sequenceTime return 0 on the sending side as well, which is what the receiver sees.

Abort has the same fault from the other direction. Assigning null to communicationReference runs the setter, which raises communicationReferenceSpecified unconditionally. The flag then says true, although XmlSerializer leaves a null string attribute out anyway, as the comment in that setter already admits when it asks for both a non-null value and a raised flag. With the new lines the flag reads false after a null assignment and true after assigning something like "ref1". An empty string is not null, so it still counts as a reference and is still written.

The cause is two pieces of state for one fact, so I want to keep only one. For the times, a nullable uint says exactly what is needed: null is an absent attribute, and any number, including 0, is a present one. The flag becomes a property computed from HasValue, and the time itself is read through GetValueOrDefault, so an unset time keeps returning 0 as it does now. For the reference, the string can already be null, so it can serve as its own flag without any extra field.

A smaller repair would be to have Abort's setter raise the flag only for a non-null value. That settles the null case but leaves the flag a field that can be cleared behind the value's back, so the stale 500 would remain. Making the getters check the flag would hide the stale value, but the hidden number would still be stored and could resurface later. Neither removes the double bookkeeping, which is why I prefer to change how the values are held.

The meaning of raising a flag by hand needs care. Today sequenceTimeSpecified = true on a fresh object makes XmlSerializer write a time of 0, and I keep that by storing 0 when no time is present. If a time is already there, raising the flag must leave it alone, because XmlSerializer itself sets the flag to true when it has read the attribute; a setter that reset the time would lose every time that arrives. For Abort, raising the flag without a reference simply does nothing, since there is no text to write and nothing is written today either.

One result changes on purpose. With delayTime at 20, clearing delayTimeSpecified and raising it again writes 20 today, because the number was only hidden; afterwards it writes 0. On Abort the same round leaves no reference at all, where today the stored one comes back. Code that uses a flag as a temporary mute would notice, so it is worth checking whether any exists. I think it is the right trade, because a value that is kept but not admitted to is precisely the problem.

Turning the flags from fields into properties also has a cost. XmlSerializer accepts a Specified member of either form, provided it is public, readable and writable, and the properties keep XmlIgnoreAttribute so that they do not turn up as elements. Ordinary reads and assignments compile as before, but assemblies built against the fields need a rebuild, and a flag can no longer be passed by ref. The program refers to SequenceBegin by type in an XmlElementAttribute and holds an Abort in a field, and neither is touched by this. Code that looks up these fields by reflection would have to be checked. The comment at the top speaks of Specified fields, so it has to describe the new pairing.

Tests should pin the agreement and the XML together. For each time I would cover unset, assigned 0, assigned 500, cleared after assignment, and raised without a value, checking the getter, the flag and the presence of the attribute each time. For Abort I would cover a normal reference, null, an empty string, and clearing followed by raising. A round trip through XmlSerializer with both times present matters most, since it shows that the serializer's own raising of the flag does not overwrite what it has just read.

@@ -1,32 +1,38 @@
 /*
  * Holds the attributes of two HART communication requests for XmlSerializer. SequenceBegin carries
  * a sequence time, a delay time and a communication reference; Abort carries only a communication
- * reference. Each optional attribute pairs with a public bool Specified field that its setter
- * raises, and XmlSerializer writes that attribute only while the flag is true.
+ * reference. An attribute that pairs with a public bool Specified property always agrees with that
+ * flag: assigning a value raises it, and clearing it drops the value. XmlSerializer writes such an
+ * attribute only while the flag is true.
  */
 namespace Fdt.Xml.FDTHARTCommunicationSchema {
     public class SequenceBegin : CommonServices.Xml.XmlSettingsBase {
 
-        private uint m_sequenceTime;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool sequenceTimeSpecified;
-
-        private uint m_delayTime;
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool delayTimeSpecified;
+        // null means that the attribute is absent, so a time and its flag cannot disagree.
+        private uint? m_sequenceTime;
+        private uint? m_delayTime;
 
         private string m_communicationReference;
 
         [System.Xml.Serialization.XmlAttributeAttribute("sequenceTime", Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
         public uint sequenceTime {
             get {
-                return this.m_sequenceTime;
+                return this.m_sequenceTime.GetValueOrDefault();
             }
             set {
                 this.m_sequenceTime = value;
-                // Without this flag an unset uint would still be written as 0. With it, only times
-                // that were assigned appear.
-                sequenceTimeSpecified = true;
+            }
+        }
+
+        // Without this flag an unset uint would still be written as 0. Raising it keeps a time that
+        // is already there and otherwise stands for a time of 0.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sequenceTimeSpecified {
+            get {
+                return this.m_sequenceTime.HasValue;
+            }
+            set {
+                this.m_sequenceTime = value ? this.m_sequenceTime.GetValueOrDefault() : (uint?)null;
             }
         }
  
@@ -34,11 +40,20 @@
         [System.Xml.Serialization.XmlAttributeAttribute("delayTime", Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
         public uint delayTime {
             get {
-                return this.m_delayTime;
+                return this.m_delayTime.GetValueOrDefault();
             }
             set {
                 this.m_delayTime = value;
-                delayTimeSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool delayTimeSpecified {
+            get {
+                return this.m_delayTime.HasValue;
+            }
+            set {
+                this.m_delayTime = value ? this.m_delayTime.GetValueOrDefault() : (uint?)null;
             }
         }
 
@@ -61,9 +76,6 @@
 
         private string m_communicationReference;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool communicationReferenceSpecified;
-
         [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
         public string communicationReference {
             get {
@@ -71,9 +83,20 @@
             }
             set {
                 this.m_communicationReference = value;
-                // For a string, the flag adds a second condition: the attribute needs both a
-                // non-null value and a raised flag. Clearing the flag hides a stored reference.
-                communicationReferenceSpecified = true;
+            }
+        }
+
+        // A string can be null, so the reference is its own flag. Raising the flag while there is
+        // no reference has no effect.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool communicationReferenceSpecified {
+            get {
+                return this.m_communicationReference != null;
+            }
+            set {
+                if (!value) {
+                    this.m_communicationReference = null;
+                }
             }
         }
     }
